The cannonball test is named for returning "on any hit", but it only checks a collision with the player, and it uses a single ball. So it would not catch a ball that ignores non-player hits. It also would not catch every ball being sent to one shared spot instead of its own start. The test should cover other hits and a second, independent cannonball.

The cannonball test builds one ball at (1, 2, 3), fires it by setting toFire, and checks the velocity of (0, 0, 60), the sound, and that setting toFire again changes nothing. It then moves the ball to the origin and collides it with the player. It asserts that rScript.toRespawn is set and that the ball is back at (1, 2, 3) with zero velocity. The method name promises a return "on any hit", but the only collider ever used is the player. That leaves two gaps. A triggerCB that resets only when it hits the player would pass. So would one that resets to a fixed spot that happens to be (1, 2, 3), because there is only one ball and one start to compare against.

To close the first gap, I repeat the reset check with other colliders after the player case. Each round puts the ball somewhere else and gives it the firing velocity by hand, as the log test already does through rigidbody. It then collides the ball with a freshly made "ground" and then a "rock". I loop over the names with the same foreach-over-a-string-array pattern the pick-up test uses. I put these hits after the player assertions so that a non-player hit that also sets toRespawn cannot mask the existing respawn check. I deliberately assert nothing about toRespawn for these hits, because whether triggerCB marks the player on a ground hit still has to be checked in its code. The test name only promises the return.

To close the second gap, I create a second ball next to the first, before the first Engine.Step(). I give it its own start of (-4, 7, 0.5) and the same mainPlayer, since the start is probably captured on the first step, just as the first ball's is. It is never fired. At the end I assert that it is still at rest and silent. The first ball's velocity stays exactly (0, 0, 60) across steps, so no gravity seems to act, and a zero velocity is a fair expectation. I then move it to the origin and collide it with a rock. It must come back to (-4, 7, 0.5), not to (1, 2, 3).

As an example, today, moving the first ball to (5, 0, 5) with velocity (0, 0, 60) and hitting it with ground is simply never exercised. With the new lines, it must end at (1, 2, 3) with velocity zero. For the second ball, a reset that ignored per-ball starts would put it at (1, 2, 3), and the new assertion expecting (-4, 7, 0.5) would fail.

Nothing in the existing checks is loosened. The fire-once assertions still apply only to the first ball. The player collision and its respawn assertion stay where they are, and its comment is still accurate. The new objects use only play.make, play.collide, rigidbody and GetComponent calls that the file already makes in the same way, so no new import is needed.

@@ -154,6 +154,10 @@
 		ball.transform.position = new Vector3(1, 2, 3);
 		triggerCB cb = ball.GetComponent<triggerCB>();
 		cb.mainPlayer = play.player;
+		// A second ball with its own start stays unfired and shows the reset is per ball.
+		GameObject other = play.make("cannonball2", typeof(Rigidbody), typeof(AudioSource), typeof(triggerCB));
+		other.transform.position = new Vector3(-4, 7, 0.5f);
+		other.GetComponent<triggerCB>().mainPlayer = play.player;
 		Engine.Step();
 		cb.toFire = true;
 		// After 2 steps the ball moves at 60 along z and plays its sound; setting toFire again
@@ -171,6 +175,23 @@
 		Assert.True(play.rScript.toRespawn);
 		Assert.Equal(new Vector3(1, 2, 3), ball.transform.position);
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+		// Any other hit, from the ground or a rock, also returns the moving ball to rest at its
+		// start.
+		foreach (string name in new string[] { "ground", "rock" }) {
+			ball.transform.position = new Vector3(5, 0, 5);
+			ball.rigidbody.velocity = new Vector3(0, 0, 60);
+			play.collide(ball, play.make(name));
+			Assert.Equal(new Vector3(1, 2, 3), ball.transform.position);
+			Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+		}
+		// The second ball never fired, and a rock hit returns it to its own start (-4, 7, 0.5)
+		// rather than to the first ball's spot.
+		Assert.Equal(Vector3.zero, other.rigidbody.velocity);
+		Assert.False(other.GetComponent<AudioSource>().isPlaying);
+		other.transform.position = Vector3.zero;
+		play.collide(other, play.make("rock"));
+		Assert.Equal(new Vector3(-4, 7, 0.5f), other.transform.position);
+		Assert.Equal(Vector3.zero, other.rigidbody.velocity);
 	}
 
 	[Fact]
